A step can contradict itself today. The constructor that takes AGV behavior arguments accepts IsAgvBehavior = false, the one that takes a PMS behavior accepts true, and the flag can be flipped afterwards. Such a step goes out announcing one kind of behavior while carrying the numbers of the other.

Make the flag always agree with the behavior the step was built with. A contradictory value should be refused with an exception, both at construction and on later assignment. Callers should also be able to create either kind of step without passing the flag. Consistent existing calls must keep working unchanged.

The model describes a step that is either an AGV step or a PMS step, and the choice of constructor already decides which. The seven-argument constructor fills AgvBehavior and Param1 to Param3, and the four-argument one fills PmsBehavior. Yet both also take IsAgvBehavior and copy it straight into the property. The comment in the PMS constructor even says that the flag is taken as given and not checked against the overload used. So the same fact is stated twice, and nothing keeps the two statements in agreement.

A concrete case shows the damage. With new StepAddInfoModel("L2", 5, true, 65021) the present lines give a step whose IsAgvBehavior is true, whose PmsBehavior is 65021 and whose AgvBehavior is 0, because the four-argument constructor never assigns it. The receiver probably looks at the flag first, finds an AGV step, and reads behavior 0 with zero parameters. The 65021 the caller meant is present but probably ignored. The opposite mistake, false with the seven-argument constructor, announces a PMS step with PmsBehavior 0.

The second way into the same state is the property itself. IsAgvBehavior has a public setter, while the comments in the constructors say that the behavior numbers can only be set there. Assigning the flag later can therefore only do one of two things: repeat what is already true, or make the step contradict itself. Checking the constructors alone would leave that door open, so the setter has to follow the same rule.

I want one source of truth, which is the overload that built the object. A private readonly bool, isAgvStep, records it: true in the AGV constructor, false in the PMS one. The getter returns that field. The setter compares the incoming value with it, throws InvalidOperationException when they differ, and does nothing when they match. I keep the setter rather than dropping it because code elsewhere may assign the flag redundantly, for instance in an object initializer, and that should still compile and run.

In the constructors I throw ArgumentException with the name of the IsAgvBehavior parameter before anything is assigned. The quieter alternative is to ignore the argument and derive the flag from the overload. I reject that because a wrong flag means the caller is confused about which kind of step it is building, and I cannot know whether the flag or the overload was the mistake. Silently picking one could still send a machine the wrong instruction. A refusal at the point of construction leaves the decision with the person who wrote the call.

For new code the flag should not have to be passed at all, so I add two static methods, CreateAgvStep and CreatePmsStep. Each takes only the values its kind needs and supplies the right flag to the matching constructor. I prefer them to extra constructors without the flag. Overloads that differ only in how many integers follow the station are easy to mix up, and a named method says at the call site which kind of step is meant. Further constructors would also give a deserializer more candidates to choose between.

Compatibility for consistent calls is simple. The signatures of both constructors stay as they are, and an existing test passes "L2", 5, false and 65021 to TaskAddStep. Under the present lines that yields IsAgvBehavior false and PmsBehavior 65021. Under the new lines the check passes, isAgvStep is false, and the same two values come out. CreatePmsStep("L2", 5, 65021) gives an equal set of values. With true in place of false, the constructor now throws instead of returning the contradictory step.

The object goes out on the wire, so I must not alter what is serialized. IsAgvBehavior remains a public property with the same name and type, the new field is private, and the two creation methods are static, so a usual JSON serializer should write the same members as before. That is also why I do not expose the kind through another public property, since it would probably turn up in the payload as an unexpected extra member.

Reading a step back deserves a thought, since the comment notes that a deserializer must use one of the two overloads. If one were directed to the seven-argument constructor with a PMS payload, it would today build an object that has lost its PMS behavior, because that constructor does not assign PmsBehavior. It would now fail on the flag instead, which I consider the better outcome. Whether anything in the program reads this model back still has to be checked, as does whether any caller passes a computed flag to a fixed overload.

Tests should pin down each rule from both sides. The two constructors accept their matching flag and throw ArgumentException for the other. Assigning the matching value afterwards is harmless, while the opposite value throws InvalidOperationException and leaves the flag as it was. Each creation method yields the right flag and places its numbers in the right properties, using distinct values for Param1 to Param3 so that a swapped argument shows up. I deliberately do not judge the behavior numbers themselves, because nothing here says whether 0 is a legitimate code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PmsSecondaryPackaging.Interface.Model.StepBook
 {
     /// <summary>
@@ -16,9 +18,25 @@
         public int Station { get; set; }
 
         /// <summary>
-        /// 是否AGV行为
+        /// 工步的行为类型，由所用构造决定（true为AGV行为，false为PMS行为）
         /// </summary>
-        public bool IsAgvBehavior { get; set; }
+        private readonly bool isAgvStep;
+
+        /// <summary>
+        /// 是否AGV行为，与所用构造一致，赋予相反的值时抛出异常
+        /// </summary>
+        public bool IsAgvBehavior
+        {
+            get { return isAgvStep; }
+            set
+            {
+                // The behavior numbers are fixed at construction, so the flag cannot change either.
+                if (value != isAgvStep)
+                {
+                    throw new InvalidOperationException("IsAgvBehavior与工步的行为类型不一致");
+                }
+            }
+        }
 
         /// <summary>
         /// AGV行为
@@ -46,7 +64,7 @@
         public int PmsBehavior { get; private set; }
 
         /// <summary>
-        /// 含AGV行为参数构造
+        /// 含AGV行为参数构造，IsAgvBehavior必须为true，否则抛出异常
         /// </summary>
         /// <param name="TaskID"></param>
         /// <param name="Station"></param>
@@ -59,9 +77,14 @@
         {
             // There is no parameterless constructor, so a deserializer has to use one of these two
             // overloads or fail.
+            // IsAgvBehavior has to be true here; false would hide the AGV behavior being sent.
+            if (!IsAgvBehavior)
+            {
+                throw new ArgumentException("AGV行为工步的IsAgvBehavior必须为true", nameof(IsAgvBehavior));
+            }
             this.TaskID = TaskID;
             this.Station = Station;
-            this.IsAgvBehavior = IsAgvBehavior;
+            this.isAgvStep = true;
             // AgvBehavior, like Param1 to Param3, can only be set here and goes out on the wire.
             this.AgvBehavior = AgvBehavior;
             // Param1 to Param3 have private setters and can only be set here; a PMS-behavior step
@@ -72,7 +95,7 @@
         }
 
         /// <summary>
-        /// 含PMS行为参数构造
+        /// 含PMS行为参数构造，IsAgvBehavior必须为false，否则抛出异常
         /// </summary>
         /// <param name="TaskID"></param>
         /// <param name="Station"></param>
@@ -81,11 +104,31 @@
         public StepAddInfoModel(string TaskID, int Station, bool IsAgvBehavior, int PmsBehavior)
         {
             // PmsBehavior can only be set here; an AGV-behavior step sends PmsBehavior 0.
-            // IsAgvBehavior is taken as given and is not checked against the overload used.
+            // IsAgvBehavior has to be false here; true would announce an AGV behavior never set.
+            if (IsAgvBehavior)
+            {
+                throw new ArgumentException("PMS行为工步的IsAgvBehavior必须为false", nameof(IsAgvBehavior));
+            }
             this.TaskID = TaskID;
             this.Station = Station;
-            this.IsAgvBehavior = IsAgvBehavior;
+            this.isAgvStep = false;
             this.PmsBehavior = PmsBehavior;
+        }
+
+        /// <summary>
+        /// 创建AGV行为工步，无需传入IsAgvBehavior
+        /// </summary>
+        public static StepAddInfoModel CreateAgvStep(string TaskID, int Station, int AgvBehavior, int Param1, int Param2, int Param3)
+        {
+            return new StepAddInfoModel(TaskID, Station, true, AgvBehavior, Param1, Param2, Param3);
+        }
+
+        /// <summary>
+        /// 创建PMS行为工步，无需传入IsAgvBehavior
+        /// </summary>
+        public static StepAddInfoModel CreatePmsStep(string TaskID, int Station, int PmsBehavior)
+        {
+            return new StepAddInfoModel(TaskID, Station, false, PmsBehavior);
         }
     }
 }
